The lookups that tell which scenes or external actions refer to a mixer, scene, detector, device or device preset each carry their own full copy of the same query. Only the matching condition differs, yet every copy also repeats how a missing collection is handled and how names are collected. The copies already differ in layout, and any change to the shared part has to be made eight times. Put the shared part in one place, so that each lookup states only its own condition. Results, order and public signatures must stay exactly as they are.

Every lookup here answers one question: which named things in the plugin configuration refer to this object? Four of them search Scenes and four search ActionSequences. Each filters the collection, selects Name, calls ToList and falls back to a new empty list when the collection is null. The one part that belongs to a particular lookup is the condition inside Where. Everything around it is the same text written eight times.

That repetition hides the part worth reading. In the action lookups the difference between a mixer and a scene comes down to IMixerBaseAction with MixerId against ISceneBaseAction with SceneId, buried in the middle of a long chain. The copies have also begun to drift in form: the mixer scene lookup is a single line, the others are spread over five, and the detector lookup has its Select at the left margin with a space after the dot. That does no harm at run time, but it shows that the copies are maintained separately.

I want two private helpers. GetRelationNames takes a collection, a condition and a way to read the name, and holds the whole chain of Where, Select, ToList and the empty list fallback. GetRelationActionNames sits on top of it for ActionSequences, because the action lookups share a second layer: they look through SimpleActions for one whose ActionParams is of a given kind and satisfies a condition. With both in place, a scene lookup passes its scene condition and an action lookup names the interface and compares one id.

I make GetRelationNames generic over the element type instead of writing one helper for scenes and another for sequences. The chain needs nothing from the element except the condition and the name, and both arrive as delegates. The element type is inferred from the collection exactly as the existing Where calls infer it, so the helper needs no new assumption about how Scenes or ActionSequences are declared. The price is that the scene lookups pass x => x.Name each time. I accept that, since inventing a shared interface for named items would reach well outside this job.

For the action side I considered keeping the pattern match and writing ActionParams is TAction z inside the generic helper. Whether that compiles can depend on the declared type of ActionParams and on the language version, because matching a class type against an open type parameter has had restrictions. Selecting ActionParams, then calling OfType and Any, avoids the question and says the same thing: take the parameters of this kind and see whether any of them matches.

OfType agrees with the is pattern in the cases that matter. A null ActionParams fails the is test today, and OfType skips null elements, so such an action still does not match and its id is never read. Parameters of another kind are skipped by both. An object implementing more than one of the interfaces is tested through whichever interface the lookup asks for, as now. Any still stops at the first match, so a sequence with two matching actions contributes its name once.

Take a configuration with two scenes, Morning whose MixerId is A and Evening whose MixerId is B, and ask for the scenes of mixer A. The present expression keeps Morning, drops Evening and returns a list holding only Morning. Under the new lines GetRelationNames receives the same collection and the same comparison, and returns the same single name. If Scenes is null, the present code returns an empty list through its fallback; the helper uses the null-conditional operator on its items argument and returns an empty list as well.

Now take a sequence called Start with three simple actions: one with null ActionParams, one whose parameters implement ISceneBaseAction with SceneId S, and one whose parameters implement IMixerBaseAction with MixerId A. Asking for mixer A today fails the pattern on the first two and succeeds on the third, so the result is Start. The new form drops the first two in OfType, compares the third and also gives Start. Asking for a mixer B gives an empty list both ways.

The preset lookup over scenes needs the most care, because its condition has two halves. A source counts if its DeviceDefaultPresetId equals the preset id, or if any entry in DevicePresets has a PresetIdModel with that id. I carry that expression over whole, including the null-conditional read of PresetIdModel. The device lookup likewise keeps its null-conditional read of DeviceIdModel. The two device-related action lookups both use IDeviceBaseAction, one comparing DeviceId and the other PresetId, and these are easy to swap by accident, so they deserve a second look.

What a caller can observe stays put. The eight public methods keep their names, parameters and return type, and the object behind the interface is still a List of strings built afresh on each call. Names come back in collection order, and two scenes sharing a name still yield that name twice, since nothing removes duplicates. The ids are still read from config while elements are being tested, so an empty or missing collection never touches config, just as before.

The null handling should not grow along the way. Today only the outer collection may be null; a null SimpleActions or Sources makes LINQ throw. I keep it so, because quietly accepting a broken scene or sequence would alter results under cover of a tidy-up. In the action helper, Select on a null SimpleActions raises the same argument exception that Any raises now. The one extra cost is a pair of small iterators per sequence, which hardly matters for configuration lists that are probably short.

The delegates need the System namespace, so a using directive for it joins the others. Both helpers stay private: they exist to serve these lookups, and a public generic name collector on PluginConfig would invite uses that have nothing to do with relations. I give them the same Russian XML comments and underscore parameter names that the rest of the class has, and I bring the three longer scene lookups to one common layout, which also settles the stray Select.

Tests should pin down the results rather than the helpers. For each of the eight lookups, one matching and one non-matching item is enough to catch a wrong id or interface, with a preset matched once as the default and once through DevicePresets. On top of that I would check a null Scenes and a null ActionSequences giving empty lists, a simple action with null parameters being passed over, a sequence with two matching actions appearing once, and the order of several matches.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VisualRadioPlugin.BL.Models.Configs;
@@ -19,7 +20,7 @@
 		/// <returns>Список сцен</returns>
 		public static IReadOnlyList<string> GetRelationScenes(this PluginConfig plugin_config, MixerConfig config)
 		{
-			return plugin_config.Scenes?.Where(x => x.MixerId == config.Id).Select(x => x.Name).ToList() ?? new List<string>();
+			return GetRelationNames(plugin_config.Scenes, x => x.MixerId == config.Id, x => x.Name);
 		}
 
 		/// <summary>
@@ -30,11 +31,7 @@
 		/// <returns>Список действий</returns>
 		public static IReadOnlyList<string> GetRelationExternalActions(this PluginConfig plugin_config, MixerConfig config)
 		{
-			return plugin_config.ActionSequences?
-					   .Where(x => x.SimpleActions.Any(y => y.ActionParams is IMixerBaseAction z && z.MixerId == config.Id))
-					   .Select(x => x.Name)
-					   .ToList() ??
-				   new List<string>();
+			return GetRelationActionNames<IMixerBaseAction>(plugin_config, x => x.MixerId == config.Id);
 		}
 
 		/// <summary>
@@ -45,11 +42,7 @@
 		/// <returns>Список действий</returns>
 		public static IReadOnlyList<string> GetRelationExternalActions(this PluginConfig plugin_config, SceneConfig config)
 		{
-			return plugin_config.ActionSequences?
-					   .Where(x => x.SimpleActions.Any(y => y.ActionParams is ISceneBaseAction z && z.SceneId == config.Id))
-					   .Select(x => x.Name)
-					   .ToList() ??
-				   new List<string>();
+			return GetRelationActionNames<ISceneBaseAction>(plugin_config, x => x.SceneId == config.Id);
 		}
 
 		/// <summary>
@@ -60,11 +53,10 @@
 		/// <returns>Список сцен</returns>
 		public static IReadOnlyList<string> GetRelationScenes(this PluginConfig plugin_config, DetectorConfig config)
 		{
-			return plugin_config.Scenes?
-					   .Where(x => x.Sources.Any(s => s.DetectorIds.Contains(config.Id)))
-. Select(x => x.Name)
-					   .ToList() ??
-				   new List<string>();
+			return GetRelationNames(
+				plugin_config.Scenes,
+				x => x.Sources.Any(s => s.DetectorIds.Contains(config.Id)),
+				x => x.Name);
 		}
 
 		/// <summary>
@@ -75,11 +67,10 @@
 		/// <returns>Список сцен</returns>
 		public static IReadOnlyList<string> GetRelationScenes(this PluginConfig plugin_config, DeviceConfig config)
 		{
-			return plugin_config.Scenes?
-					   .Where(x => x.Sources.Any(s => s.DeviceIdModel?.Id == config.Id))
-					   .Select(x => x.Name)
-					   .ToList() ??
-				   new List<string>();
+			return GetRelationNames(
+				plugin_config.Scenes,
+				x => x.Sources.Any(s => s.DeviceIdModel?.Id == config.Id),
+				x => x.Name);
 		}
 
 		/// <summary>
@@ -90,11 +81,7 @@
 		/// <returns>Список действий</returns>
 		public static IReadOnlyList<string> GetRelationExternalActions(this PluginConfig plugin_config, DeviceConfig config)
 		{
-			return plugin_config.ActionSequences?
-					   .Where(x => x.SimpleActions.Any(y => y.ActionParams is IDeviceBaseAction z && z.DeviceId == config.Id))
-					   .Select(x => x.Name)
-					   .ToList() ??
-				   new List<string>();
+			return GetRelationActionNames<IDeviceBaseAction>(plugin_config, x => x.DeviceId == config.Id);
 		}
 
 		/// <summary>
@@ -105,11 +92,10 @@
 		/// <returns>Список сцен</returns>
 		public static IReadOnlyList<string> GetRelationScenes(this PluginConfig plugin_config, DevicePresetConfig config)
 		{
-			return plugin_config.Scenes?
-					   .Where(x => x.Sources.Any(s => s.DeviceDefaultPresetId == config.Id || s.DevicePresets.Any(p => p.PresetIdModel?.Id == config.Id)))
-					   .Select(x => x.Name)
-					   .ToList() ??
-				   new List<string>();
+			return GetRelationNames(
+				plugin_config.Scenes,
+				x => x.Sources.Any(s => s.DeviceDefaultPresetId == config.Id || s.DevicePresets.Any(p => p.PresetIdModel?.Id == config.Id)),
+				x => x.Name);
 		}
 
 		/// <summary>
@@ -120,11 +106,35 @@
 		/// <returns>Список действий</returns>
 		public static IReadOnlyList<string> GetRelationExternalActions(this PluginConfig plugin_config, DevicePresetConfig config)
 		{
-			return plugin_config.ActionSequences?
-					   .Where(x => x.SimpleActions.Any(y => y.ActionParams is IDeviceBaseAction z && z.PresetId == config.Id))
-					   .Select(x => x.Name)
-					   .ToList() ??
-				   new List<string>();
+			return GetRelationActionNames<IDeviceBaseAction>(plugin_config, x => x.PresetId == config.Id);
+		}
+
+		/// <summary>
+		/// Имена внешних действий, у которых параметры хотя бы одного простого действия удовлетворяют условию
+		/// </summary>
+		/// <typeparam name="TAction">Тип параметров простого действия</typeparam>
+		/// <param name="plugin_config">Конфигурация плагина</param>
+		/// <param name="is_related">Условие привязки</param>
+		/// <returns>Список действий</returns>
+		private static IReadOnlyList<string> GetRelationActionNames<TAction>(PluginConfig plugin_config, Func<TAction, bool> is_related)
+		{
+			return GetRelationNames(
+				plugin_config.ActionSequences,
+				x => x.SimpleActions.Select(y => y.ActionParams).OfType<TAction>().Any(is_related),
+				x => x.Name);
+		}
+
+		/// <summary>
+		/// Имена элементов, удовлетворяющих условию, в порядке их следования
+		/// </summary>
+		/// <typeparam name="T">Тип элемента</typeparam>
+		/// <param name="items">Элементы конфигурации, может быть null</param>
+		/// <param name="is_related">Условие привязки</param>
+		/// <param name="get_name">Получение имени элемента</param>
+		/// <returns>Список имен, пустой при отсутствии элементов</returns>
+		private static IReadOnlyList<string> GetRelationNames<T>(IEnumerable<T> items, Func<T, bool> is_related, Func<T, string> get_name)
+		{
+			return items?.Where(is_related).Select(get_name).ToList() ?? new List<string>();
 		}
 	}
 }
